When an unattended craft finishes, the station plays its completion sound once and then stays silent, so players busy elsewhere can forget the waiting product and leave the station blocked. Let designers choose, per station, how often that same sound repeats until the product is collected. It should be off by default, and stay quiet while the station is unpowered, disabled or being cleaned.

When an automatic recipe finishes, WorkDone reads the product's id from the prefab, picks one of three completion events and plays it a single time. From then on holdingItem is true until somebody collects the product, and apart from setting IsReady on the animator, if there is one, nothing else in the completion code tries to attract attention. Update only does something while isActive is set, so a station that holds a product is idle there. A player who misses that one sound gets no second cue from it, and the station probably cannot take new material until it is emptied.

I want a repeat interval in seconds as a public field on the station, so it can be set in the inspector, with zero meaning no reminder. Zero is also what existing scenes get, so they keep the single sound. Update is the natural place to count, since holdingItem already describes exactly the span I care about. I give the reminder its own timer and do not borrow the craft timer, because that one means seconds of work done and its value is kept across pauses. Invoking OnWorkDone again would be the cheap way to repeat the sound, but it would be wrong: WorkDone also records the item stat, and the tutorial subscribes its own handlers to that event, so each reminder would count as another finished craft.

The repeated sound has to match the first one. I don't want the choice by id in two places, so WorkDone stores the chosen event name, plays it from there, and Update reuses it. The mapping stays as it is: StunAmmo and SlowAmmo have their own events and everything else shares the third. WorkDone also zeroes the reminder timer, so time left over from an earlier product cannot shorten the first wait.

A reminder for something nobody can pick up would only annoy, so counting stops while IsPowerOff, IsDisabled or IsDisabledCleaning is true. The elapsed part is kept, in the same spirit as the craft timer. I expect those three flags to cover every state in which pickup is refused, but that still has to be checked against Interactable. Collecting the product should clear holdingItem, which ends the reminders without further work.

Take a StunAmmo product, an interval of 5 and frames of 0.5 seconds. Today its event plays at completion and never again. With the reminder it plays at completion, again on the 10th frame after that, and every 10 frames until pickup. If power fails after 3 seconds, the next reminder comes 2 seconds after power returns. With an interval of 0 the condition is never met and only the first sound plays. A test should pin down those cases, plus that OnWorkDone fires once per craft however many reminders play, and that a second product waits a full interval.

@@ -53,6 +53,19 @@
     /// True after an automatic recipe finishes and before a player collects its product.
     /// </summary>
     private bool holdingItem;
+    /// <summary>
+    /// Seconds between repeats of the completion sound while a product waits to be collected. Zero
+    /// or less plays the sound only once, at completion.
+    /// </summary>
+    public float readyReminderInterval;
+    /// <summary>
+    /// Seconds since the completion sound last played, not counting time when pickup is blocked.
+    /// </summary>
+    private float reminderTimer;
+    /// <summary>
+    /// Completion event of the waiting product, chosen by WorkDone and repeated by Update.
+    /// </summary>
+    private string readyEvent;
     /// <summary>
     /// Seconds of work done so far. It is zeroed only on completion, so a pause from power-off or
     /// disabling keeps the progress for the resume.
@@ -253,11 +266,24 @@
     }
 
     /// <summary>
-    /// Counts time only while active. For example, with a productionTime of 5 and a frame time of
-    /// 0.02, the work completes on the 250th active frame.
+    /// Counts work time only while active. For example, with a productionTime of 5 and a frame time
+    /// of 0.02, the work completes on the 250th active frame. While a product waits, it counts
+    /// toward the next reminder sound instead.
     /// </summary>
     private void Update()
     {
+        // No reminder while the product cannot be collected; the elapsed part is kept.
+        if (holdingItem && readyReminderInterval > 0 && !IsPowerOff
+            && !interactable.IsDisabled && !interactable.IsDisabledCleaning)
+        {
+            reminderTimer += Time.deltaTime;
+            if (reminderTimer >= readyReminderInterval)
+            {
+                reminderTimer = 0;
+                AudioManager.Instance.PlayEvent(readyEvent, gameObject);
+            }
+        }
+
         if (isActive)
         {
             timer += Time.deltaTime;
@@ -302,20 +328,22 @@
             LevelStats.Instance.AddItemStats(id);
             
             // StunAmmo and SlowAmmo each have their own completion event, and every other product
-            // shares the third one.
+            // shares the third one. The choice is kept so Update can repeat it as a reminder.
             if (id == ItemId.StunAmmo)
             {
-                AudioManager.Instance.PlayEvent("Altar_Done_Hercules", gameObject);
-                
-            } 
+                readyEvent = "Altar_Done_Hercules";
+            }
             else if (id == ItemId.SlowAmmo)
             {
-                AudioManager.Instance.PlayEvent("Altar_Done_Dalila", gameObject);
+                readyEvent = "Altar_Done_Dalila";
             }
             else
             {
-                AudioManager.Instance.PlayEvent("Altar_Done_Sansao", gameObject);
-            }
+                readyEvent = "Altar_Done_Sansao";
+            }
+
+            reminderTimer = 0;
+            AudioManager.Instance.PlayEvent(readyEvent, gameObject);
 
             AudioManager.Instance.PlayEvent("Stop_Altar_Cast", gameObject);
         }
